The crash counter in the HUD only ever shows plain text such as "2 / 3". Nothing signals that the player is one crash away from failing the level, and the look of the counter is the same at the first crash and at the last allowed one. I want the counter to change colour once the crashes left before the limit fall to a small, designer-set number. This threshold and the warning colour should be set in the inspector, and it should be possible to switch the warning off. Each new level start should bring back the counter's normal colour.

Today CountCrashes does one thing: it writes crashNum + " / " + limit into crashCounter.text. Update decides whether the counter's parent panel is visible, depending on enableCrashes and the game mode, but nothing ever touches the text's appearance. So a player on the last allowed crash sees exactly the same HUD as one who has not crashed yet. Only the numbers change, and those are easy to miss while driving. Because the counter is the only feedback about how close the lose condition is, a visual warning belongs in this file's own job of keeping the HUD in step with the game.

CountCrashes already gets both numbers that matter, the current count and the limit. It is the natural place to decide the warning. I compute the remaining crashes as limit minus crashNum and compare that with a new inspector field, crashWarningRemaining, which defaults to 1. When remaining is at or below that value, the text takes crashWarningColor, which defaults to red. Otherwise it goes back to the normal colour. A negative crashWarningRemaining turns the feature off. A limit of zero or less never warns, because then there is no real limit to warn about, and the panel is probably hidden in that case anyway.

The harder question is what "normal colour" means. The counter's colour is set in the scene by whoever designed the HUD, and I do not want to overwrite it with a hard-coded white. One option is to read crashCounter.color in Awake. But Awake runs as soon as the component is added, and in a scene built from code the fields are probably assigned after that. Reading crashCounter there could fail or capture the wrong thing. So I store the colour lazily, the first time CountCrashes runs, before anything has tinted the text. A private flag makes sure this happens only once. That first call therefore always records the designer's colour, whatever value it then applies.

I considered a second public Color field for the normal state. That would be simpler, but it silently changes the colour of every existing HUD that does not happen to match the default. Lazily storing the existing colour keeps today's appearance exactly as it is whenever the warning does not apply.

Resetting matters too. StartGame runs at every level start and already resets other HUD pieces: it hides CraneUI and the timer panels. If the last attempt ended on a warning, the red text would carry over into the new attempt until the next CountCrashes call. So StartGame puts the stored normal colour back. It does this only when a colour has actually been stored, so a counter that CountCrashes has never touched is left alone. GameMaster probably calls CountCrashes again early in the level with a zero count, which would also correct the colour, but I do not want the reset to depend on that.

Some examples with the default threshold of 1. CountCrashes(1, 3) gives "1 / 3" and, since 2 crashes remain, the normal colour, exactly as today. CountCrashes(2, 3) gives "2 / 3". Today that is plain. With the change, remaining is 1, which is at or below the threshold, so the text turns red. CountCrashes(3, 3) leaves 0 remaining and also warns. A count beyond the limit gives a negative remaining, which still warns, and that is the right signal. CountCrashes(0, 1) warns immediately, because a single-crash level is on its last chance from the start. That follows from the threshold as designed.

The text format is untouched: the string is still built the same way, so any caller that checks crashCounter.text after CountCrashes(1, 3) still gets "1 / 3". No existing method signature changes, and the new fields are public only so the inspector can set them. The new fields go in their own Header group at the end of the field list. Otherwise the header would regroup the existing timer and input fields in the inspector.

The file header and the CountCrashes summary both describe what the class does, so I extend them to mention the tint. The summary also states the threshold rule. Without that, the comments would understate what CountCrashes now changes.

Edge cases I am accounting for. The warning colour can equal the normal colour, which simply makes the feature invisible, and that is harmless. If crashWarningRemaining is set very high, the counter is red from the start, and that is the designer's choice. Nothing else in the file writes crashNormalColor, so the stored colour cannot be overwritten behind CountCrashes' back.

A test should pin down several things. After CountCrashes(1, 3) the colour equals whatever the text had before the call. After CountCrashes(2, 3) it equals crashWarningColor. With crashWarningRemaining set to -1, CountCrashes(3, 3) keeps the original colour. With a limit of 0, no warning appears. After a warning, StartGame brings back the original colour. It is also worth checking that a later CountCrashes(0, 3) clears the warning on its own.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD and the menu button handlers. Update keeps the level timer text and the
- * crash counter panel in step with GameMaster and DataContainer each frame. The public handlers
+ * crash counter panel in step with GameMaster and DataContainer each frame. CountCrashes writes the
+ * count and tints the counter once few crashes are left before the limit. The public handlers
  * write mode, level and control choices into DataContainer and move the game on through
  * GameMaster.ChangeGameState. StartGame runs at each level start: it resets the HUD, rewires the
  * gearbox scrollbar and button, restores the low-gear and diff-lock buttons and applies the stored
@@ -71,6 +72,19 @@
 		public float forceKostil;
 		public bool kostilActivate;
 
+		/// <summary>
+		/// Colour of the crash counter text once the crashes left before the limit drop to
+		/// crashWarningRemaining or fewer.
+		/// </summary>
+		[Header("Crash Counter")]
+		public Color crashWarningColor = Color.red;
+		/// <summary>
+		/// Crashes left at which the warning colour starts. A negative value turns the warning off.
+		/// </summary>
+		public int crashWarningRemaining = 1;
+		private Color crashNormalColor;
+		private bool crashNormalColorStored;
+
 
 		private void Awake()
 		{
@@ -152,6 +166,12 @@
 				timerText.transform.parent.gameObject.SetActive(false);
 			}
 
+			// A crash warning from the previous attempt must not carry over into this one.
+			if (crashNormalColorStored)
+			{
+				crashCounter.color = crashNormalColor;
+			}
+
 			// StartGame runs at every level start, so listeners are cleared first. Otherwise each
 			// restart would add one more ChangeGear call per scrollbar change.
 			gearBoxScrollbar.onValueChanged.RemoveAllListeners();
@@ -345,11 +365,30 @@
 			StartCoroutine(kostilEnumerator());
 		}
 		/// <summary>
-		/// Formats the count as current over limit; for example, 2 and 5 give "2 / 5".
+		/// Formats the count as current over limit; for example, 2 and 5 give "2 / 5". When the
+		/// limit is above 0 and at most crashWarningRemaining crashes are left, the text takes
+		/// crashWarningColor; otherwise it keeps the colour it had before the first call.
 		/// </summary>
 		public void CountCrashes(int crashNum, int limit)
 		{
 			crashCounter.text = crashNum + " / " + limit;
+
+			StoreCrashNormalColor();
+			int remaining = limit - crashNum;
+			bool warn = limit > 0 && crashWarningRemaining >= 0 && remaining <= crashWarningRemaining;
+			crashCounter.color = warn ? crashWarningColor : crashNormalColor;
+		}
+
+		/// <summary>
+		/// Remembers the counter's scene colour once, before any warning tint is applied.
+		/// </summary>
+		private void StoreCrashNormalColor()
+		{
+			if (!crashNormalColorStored)
+			{
+				crashNormalColor = crashCounter.color;
+				crashNormalColorStored = true;
+			}
 		}
 
 		public void OpenLevelsMenu()
